The water-box sinking script repeats the same small pieces of logic in several places. Sprite alpha is written with the same long color expression in both fade coroutines. The "alpha under 0.1" test is written out in check() and again in ignore(), each wrapped in an if/else that only picks true or false. The last box in the list is indexed by hand four times. The duplicates can drift apart, for example if the threshold changes in one place only. Each of these should be stated once. Behaviour for the player and for existing setups must stay exactly as it is.

The component tracks which water boxes the player's ground point stands on. It keeps them in the Box list with the most recent one last. After t seconds it fades that last box through the fadein coroutine and turns the player's collider off once alpha is nearly zero. Three small ideas carry this: "the box stepped on most recently", "alpha has faded far enough", and "give this box's sprite this alpha". Today each is spelled out inline wherever it is needed.

The repetition is concrete. The expression that builds a white Color with a given alpha and assigns it to the box's SpriteRenderer appears three times across fadein and fadeout. Only the alpha argument differs. Box[Box.Count - 1] appears in the ispick condition, in the fadebox comparison, in the fadebox assignment and again as the coroutine argument. There it also carries a redundant .gameObject on something that is already a GameObject. The threshold Mathf.Abs(alpha) < 0.1f appears in check() and in ignore(). In both places an if/else branches only to write a literal false/true or true/false. That is just the condition, or its negation, written the long way.

I want three private helpers, named in the file's lowercase style. lastbox() returns the final list entry. faded() returns whether the absolute alpha is under 0.1. setalpha(box, a) paints the sprite. The threshold then lives in one place, and col.enabled becomes the negation of faded(). ignore() passes faded() straight to IgnoreCollision. The coroutine is started with fadebox itself, which was assigned lastbox() on the line before, so it gets the same object.

One option the code invites is to cache the last box in a local at the top of the water branch. I am keeping a method call instead, because of how the ispick condition is evaluated. When ispick is false the list may be empty right after Box.Clear(). The original indexing is only safe because || short-circuits. A local computed before that condition would throw on an empty list. A method called inside the condition keeps the same lazy evaluation. Further down, inside the cur >= t block, the list is always non-empty because the box was just added or ispick was already true. Calling lastbox() there is as safe as the current indexing.

I keep Mathf.Abs in faded() rather than tidying it to alpha < 0.1f. fadein subtracts Time.deltaTime while alpha is above zero, so alpha can overshoot to a small negative value. With alpha at -0.02 the absolute test gives 0.02, under 0.1, so it counts as faded. A plain comparison would also say faded there. But it would diverge for values below -0.1, and this refactor should not change any result. With alpha at 0.05, faded() is true and col.enabled becomes false, as the first branch does today. With alpha at 0.5, faded() is false and col.enabled becomes true, matching the else branch.

The fadeout coroutine keeps its current shape. It paints alpha1 once, then only advances the field and finally sets alpha back to 1, and I am only replacing the painting expression. The summary above fadein still describes what happens, since alpha is still applied at the start and on each step while fadebox is the box. The comments in check() about the last-box check and the 0.1 threshold remain accurate. No public field changes name or meaning.

Callers elsewhere attach the component at runtime, set ground to a checkpoint transform and set t to 1. Those fields are untouched, so that setup compiles and behaves as before. The new members are private and cannot clash with anything outside.

A test should pin down the observable sequence. With the ground point over a water box for longer than t, fadebox should end up as that box. The box's sprite alpha should decrease. The player's collider should be disabled once alpha falls under 0.1 and stay enabled above it. Stepping off the water should re-enable the collider, clear Box and reset alpha to 1. Moving from one box to another should make the second box the faded one.

@@ -25,23 +25,37 @@
         alpha = 1f;
         alpha1 = 0;
     }
+    // The box stepped onto most recently; Box must not be empty.
+    private GameObject lastbox()
+    {
+        return Box[Box.Count - 1];
+    }
+    // True once alpha has faded under the 0.1 threshold.
+    private bool faded()
+    {
+        return Mathf.Abs(alpha) < 0.1f;
+    }
+    private void setalpha(GameObject box, float a)
+    {
+        box.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, a);
+    }
     /// <summary>
     /// Alpha is set on the sprite at the start and at each step while box is still the one being
     /// faded; check() compares the field against 0.1.
     /// </summary>
     private IEnumerator fadein(GameObject box)
     {
-        box.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        setalpha(box, alpha);
         while (alpha > 0 && fadebox == box)
         {
             alpha -= Time.deltaTime;
-            box.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+            setalpha(box, alpha);
             yield return new WaitForSeconds(0.0f);
         }
     }
     private IEnumerator fadeout(GameObject box)
     {
-        box.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha1);
+        setalpha(box, alpha1);
         while (alpha1 < 1)
         {
             alpha1 += Time.deltaTime / 2.0f;
@@ -68,7 +82,7 @@
                 alpha1 = 0f;
                 // ispick and the last-box check keep the box from being added again each frame while
                 // the player stays on it; a box stepped onto from another one becomes the last.
-                if (ispick == false || Box[Box.Count - 1] != _collider.gameObject)
+                if (ispick == false || lastbox() != _collider.gameObject)
                 {
 
                     ispick = true;
@@ -80,22 +94,12 @@
                 // and the last box's fade is started once after that.
                 if (cur >= t)
                 {
-                    if (Mathf.Abs(alpha) < 0.1f)
+                    col.enabled = !faded();
+                    // Only the most recently added box is faded.
+                    if (fadebox != lastbox())
                     {
-
-
-                        col.enabled = false;
-                    }
-                    else
-                    {
-
-                        col.enabled = true;
-                    }
-                    // Only the most recently added box is faded.
-                    if (fadebox != Box[Box.Count - 1])
-                    {
-                        fadebox = Box[Box.Count - 1];
-                        StartCoroutine(fadein(Box[Box.Count - 1].gameObject));
+                        fadebox = lastbox();
+                        StartCoroutine(fadein(fadebox));
                     }
                 }
 
@@ -115,10 +119,7 @@
     }
     private void ignore(GameObject box)
     {
-        if (Mathf.Abs(alpha) < 0.1f)
-            Physics2D.IgnoreCollision(col, box.GetComponent<Collider2D>(), true);
-        else
-            Physics2D.IgnoreCollision(col, box.GetComponent<Collider2D>(), false);
+        Physics2D.IgnoreCollision(col, box.GetComponent<Collider2D>(), faded());
     }
     
 }
